Auto-scrolling passes do not always run. With a negative AutoScrollSpeedX or AutoScrollSpeedY, content larger than the view slides away from its start and never comes back, in both scroll types. Separately, in manual mode with the content area and normal scrolling, a second StartScroll does nothing visible, because the view is still resting at the end of the last pass. A negative speed should play the pass backwards, from the far end to zero, with the usual wrapping, waiting and stopping. A pass that begins where it would finish should first go back to its start. Positive speeds should otherwise behave as today.

The scroll routines add AutoScrollSpeedX or AutoScrollSpeedY to m_ScrollPos once per call and then decide whether the pass is finished. The summary on NormalScroll describes that decision with one kind of ending only: the position grows until the view passes the far side of the content. Nothing in that description covers a position that shrinks, yet the speed is a plain float and a negative value is the obvious way to ask for movement the other way.

I take the summary's own numbers: content area, ContentWidth 300, Width 100, but with speed -1. From position 0 the first call gives -1. The finishing condition asks whether -1+100 is over 300, which it is not, so the position goes on to -2, -3 and so forth. Each step makes the condition harder to meet, so the pass never ends and the content drifts out of the view for good.

The start_end_stop cycle has the same flaw in its scroll step, which also adds the speed and waits for the far end. With a negative speed the cycle never leaves that step, so the end wait and the jump back never happen. The jump back would be wrong in any case: toStart writes 0 on whichever axis is active, and 0 is where a backward pass finishes, not where it begins.

The second problem shares the same root, namely that no code asks whether a pass is beginning at the right place. StartScroll only assigns EState.scroll. The NormalScroll summary says that manual mode clamps the position to 200 and waits. Call StartScroll again and the next step gives 201, which is over the end, so it is clamped to 200 and State returns to wait. The view has not moved, although StartScroll is documented as what begins a pass.

I want to treat these together, because backward support makes the second one unavoidable. A view rests at 0 by default, and 0 is the finishing position of a backward pass. If StartScroll kept its present form, a manual backward pass in the content area would finish on its very first step, every time. The rule I need, that a pass beginning at its finish goes to its start first, is the same rule that repairs the forward replay.

For the geometry I define the last position of the active axis once, in GetLastPos. In the full area it is the content size; in the content area it is the content size less the view size, never below 0. GetPassStart then returns that value for a negative speed and 0 otherwise. AxisPos and AxisSpeed select x or y from m_IsXScroll, so the new logic is written once and not duplicated per axis.

I considered folding the forward branches into the same helpers, which would be shorter in the end. I prefer not to. The forward test adds the view size to the position before comparing, and rewriting it as a comparison with a last position changes corner cases, such as a speed of zero with content shorter than the view. A separate backward path, taken only when IsReverse is true, leaves the forward stepping as it stands.

Another option is to take the absolute value of the speed, or refuse negatives in the setter. That stops the runaway but quietly ignores what the caller asked for. Clamping the position at 0 would be no better: the view would simply stand still. Since a negative step has a clear meaning, I would sooner make it work than reject it.

With the new lines, the auto example at speed -1 goes from 0 to -1 on the first call. StepReverse sees the value below 0, puts it at 0 and reports the end, and NormalScroll moves it to 200. The following calls give 199, 198 and on down to 0, after which it wraps to 200 again. In the full area the wrap goes to 300 instead, since there the content size itself is the last position.

In manual mode with the same sizes, StartScroll finds 0 at or below 0 and moves to 200, so the pass runs down and finally rests at 0 with State back at wait. For the forward replay, StartScroll finds 200 at or above the last position 200 and moves to 0, so the next steps are 1, 2 and so on. A pass paused halfway, say at 50, meets neither condition and resumes from 50, which I want to preserve.

The rewind in StartScroll is limited to State being wait and ScrollType being normal. The first limit protects a caller that calls StartScroll again during a running pass. The second matters because start_end_stop holds the position at the end deliberately while end_wait counts; someone who pauses there and resumes should get the remainder of that wait, not a sudden jump.

For start_end_stop I place the rewind in the start_wait step instead. It happens before any time is counted, so a backward cycle spends its first wait showing the far end, which is where it will set off from. Running it on every call in that step also copes with a content size that is still 0 at first and is filled in later. One forward effect follows: a view placed at or beyond its end during start_wait now returns to 0 before the wait, where it would otherwise finish again immediately.

Content that fits inside the view stays harmless: in the content area the last position is 0, so a backward pass keeps returning to 0 and a manual one finishes after a single step. I know that the quest list button and the scroll text test screen both use the content area with start_end_stop. They probably keep positive speeds, and for those the cycle starts at 0, steps as before and returns to 0. One visible oddity remains: a manual backward view shows position 0 until StartScroll moves it to the far end.

A test should pin the position sequence for content 300 and view 100 on both axes: at speed -1 in auto, a first result of 200 and a later wrap from 0 to 200; in manual, a rest at 0 with State at wait, then a second StartScroll that runs a whole pass again. It should also cover the forward replay from 200, a resume from 50, and a backward start_end_stop cycle that waits at 200, waits at 0 and returns to 200. The full area needs the same checks with 300 as the starting position.

@@ -1,7 +1,7 @@
 /*
  * Scrolls its own content each frame instead of waiting for drags. Update calls AutoScroll, which,
  * when Mode/State and IsAutoScroll allow it, adds a fixed step to m_ScrollPos along one axis and
- * then either wraps to zero (normal) or runs a wait, scroll, wait, jump-back cycle
+ * then either wraps to the pass start (normal) or runs a wait, scroll, wait, jump-back cycle
  * (start_end_stop). CalcContentMemberPosition stacks the children along the axis given by each
  * child's InScrollView, and sets the content size and IsXScroll that the scroll routines then
  * read. In manual mode StartScroll must be called to start motion, and reaching the end sets State
@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Added to the scroll position once per AutoScroll call, not scaled by delta time, so the
-        /// scroll rate follows the frame rate.
+        /// scroll rate follows the frame rate. A negative value, here or in m_AutoScrollSpeedY,
+        /// runs each pass backwards: it begins at the last scroll position and ends at 0.
         /// </summary>
         float m_AutoScrollSpeedX = 1.0f;
 
@@ -151,10 +152,17 @@
 
         /// <summary>
         /// Needed in manual mode to begin a pass; the scroll routines set State back to wait when
-        /// the pass ends.
+        /// the pass ends. A normal pass that would begin where the previous one finished is moved
+        /// back to its start first; one that was paused halfway goes on from where it is.
         /// </summary>
         public void StartScroll()
         {
+            // start_end_stop rewinds in its own start_wait step, so a paused end_wait is not
+            // disturbed here.
+            if (m_state == EState.wait && m_ScrollType == EScrollType.normal)
+            {
+                RewindPass();
+            }
             m_state = EState.scroll;
         }
 
@@ -181,6 +189,84 @@
         /// </summary>
         float m_WaitCount;
         EStartEndWaitStep m_SEWaitStep;
+
+        /// <summary>
+        /// Scroll position on the axis chosen by m_IsXScroll.
+        /// </summary>
+        private float AxisPos
+        {
+            set
+            {
+                if (m_IsXScroll)
+                {
+                    m_ScrollPos.x = value;
+                }
+                else
+                {
+                    m_ScrollPos.y = value;
+                }
+            }
+            get { return m_IsXScroll ? m_ScrollPos.x : m_ScrollPos.y; }
+        }
+
+        private float AxisSpeed
+        {
+            get { return m_IsXScroll ? m_AutoScrollSpeedX : m_AutoScrollSpeedY; }
+        }
+
+        private bool IsReverse()
+        {
+            return AxisSpeed < 0.0f;
+        }
+
+        /// <summary>
+        /// Largest scroll position of a pass: the content size in full area, and the position where
+        /// the far edges meet in content area. Never below 0, even for content shorter than the
+        /// view.
+        /// </summary>
+        private float GetLastPos()
+        {
+            float last = m_IsXScroll ? ContentWidth : ContentHeight;
+            if (m_ScrollArea == EScrollArea.content)
+            {
+                last -= m_IsXScroll ? Width : Height;
+            }
+
+            return (last < 0.0f) ? 0.0f : last;
+        }
+
+        private float GetPassStart()
+        {
+            return IsReverse() ? GetLastPos() : 0.0f;
+        }
+
+        /// <summary>
+        /// Moves to the start of the pass, but only when the position is already at or past the
+        /// place where the pass would end.
+        /// </summary>
+        private void RewindPass()
+        {
+            bool bEnd = IsReverse() ? (AxisPos <= 0.0f) : (AxisPos >= GetLastPos());
+            if (bEnd)
+            {
+                AxisPos = GetPassStart();
+            }
+        }
+
+        /// <summary>
+        /// One backward step. Returns true, with the position held at 0, when the pass has ended.
+        /// </summary>
+        private bool StepReverse()
+        {
+            AxisPos += AxisSpeed;
+            if (AxisPos >= 0.0f)
+            {
+                return false;
+            }
+
+            AxisPos = 0.0f;
+            return true;
+        }
 
         /// <summary>
         /// Lays children end to end along one axis and grows the content size. For example, with
@@ -332,10 +418,28 @@
         /// One frame of continuous scrolling. Example with content area, ContentWidth 300, Width
         /// 100 and speed 1: the position grows until 201, where 201+100 is over 300; manual mode
         /// clamps it to 200 and waits, while auto mode jumps back to 0. In full area the position
-        /// runs just past ContentWidth and then resets to 0.
+        /// runs just past ContentWidth and then resets to 0. With speed -1 the content area example
+        /// runs from 200 down to 0; manual mode then waits at 0, while auto mode jumps to 200.
         /// </summary>
         public void NormalScroll()
         {
+            if (IsReverse())
+            {
+                if (StepReverse())
+                {
+                    // Only a manual pass in content area rests at its end; the others wrap.
+                    if (m_mode != EMode.manual || m_ScrollArea == EScrollArea.full)
+                    {
+                        AxisPos = GetPassStart();
+                    }
+                    if (m_mode == EMode.manual)
+                    {
+                        m_state = EState.wait;
+                    }
+                }
+                return;
+            }
+
             if (m_IsXScroll)
             {
                 m_ScrollPos.x += m_AutoScrollSpeedX;
@@ -428,14 +532,17 @@
         /// <summary>
         /// Advances the start_end_stop cycle by one call. start_wait collects time until it exceeds
         /// WaitTime, scroll moves until the end is reached, end_wait waits again, and toStart snaps
-        /// the position to 0, sets manual mode to wait, and returns to start_wait. In full area the
-        /// position is not clamped, so it stays just past the content end during end_wait.
+        /// the position to the pass start, sets manual mode to wait, and returns to start_wait. In
+        /// full area a forward pass is not clamped, so it stays just past the content end during
+        /// end_wait; a backward pass is always held at 0 there.
         /// </summary>
         public void StartEndStopScroll()
         {
             switch (m_SEWaitStep)
             {
                 case EStartEndWaitStep.start_wait:
+                    // The wait is spent at the place the pass sets off from.
+                    RewindPass();
                     // With WaitTime 2.5 and deltas of about 1/60 s, this takes roughly 150 calls
                     // before the step changes.
                     m_WaitCount += TimeWrapper.deltaTime;
@@ -446,6 +553,14 @@
                     }
                     break;
                 case EStartEndWaitStep.scroll:
+                    if (IsReverse())
+                    {
+                        if (StepReverse())
+                        {
+                            m_SEWaitStep = EStartEndWaitStep.end_wait;
+                        }
+                        break;
+                    }
                     if (m_IsXScroll)
                     {
                         m_ScrollPos.x += m_AutoScrollSpeedX;
@@ -503,21 +618,10 @@
                     }
                     break;
                 case EStartEndWaitStep.toStart:
-                    if (m_IsXScroll)
-                    {
-                        m_ScrollPos.x = 0.0f;
-                        if (m_mode == EMode.manual)
-                        {
-                            m_state = EState.wait;
-                        }
-                    }
-                    else
-                    {
-                        m_ScrollPos.y = 0.0f;
-                        if (m_mode == EMode.manual)
-                        {
-                            m_state = EState.wait;
-                        }
+                    AxisPos = GetPassStart();
+                    if (m_mode == EMode.manual)
+                    {
+                        m_state = EState.wait;
                     }
                     // Resetting the step means the next StartScroll in manual mode begins with a
                     // start wait again.
